The chart preview in the data editor can only be enlarged or shrunk by clicking its small corner button. That button is not a tab stop, so keyboard users cannot reach it, and nothing explains what it does. While the preview is large, the covered fields still accept keyboard input, and Escape cancels the whole dialog and loses the edits.

Let F11 and a double-click on the preview toggle its size, and let Escape shrink a large preview before it can cancel the dialog. Covered editors must not take input meanwhile, focus should return afterwards, and the button needs a tooltip.

The preview has two states, and UpdatePreviewSize switches between them by looking at panelPreview.Dock. If it is DockStyle.Fill, the panel goes back to DockStyle.None, moves under the nav bar and the button shows image 0; otherwise it is docked to fill and the button shows image 1. The only route into that method among these lines is btnPreviewResize_Click, so everything hangs on one small button.

That button has TabStop set to false, so tabbing through the dialog never lands on it. It shows an image from an image list, and nothing beside its setup attaches a description. Someone working from the keyboard therefore has no way to enlarge the preview, and someone with a mouse has to guess what the picture means.

The large state has a second problem. The current branch that sets DockStyle.Fill changes only the dock and the image, and it does nothing to the controls underneath. The nav bar and the editors stay enabled, so Tab can carry focus into a field that the preview is covering, and typing there changes the chart without the field being seen. Clicking the button does not solve this, because the next Tab can leave it.

Escape is the worst case. The dialog treats it as Cancel, and Cancel drops the working copy. In a view that looks like a temporary zoom, most people press Escape expecting to leave the zoom, and here it throws away their edits. I want the first Escape to shrink the preview and only the next one to cancel.

I keep UpdatePreviewSize as the single place that switches state, and let the button, the double-click and the keyboard all call it. The alternative of making the button a tab stop would fix reachability only; it adds a stop to the tab order, leaves Escape alone and does nothing about the covered fields. A separate boolean for the state is also tempting, but the dock value already holds the truth, so I wrap that test in an IsPreviewMaximized property and use it in both the toggle and the key handling. Two sources of the same fact could drift apart.

For the keys, I override ProcessCmdKey on the form. WinForms offers a key to that method, bubbling up from the focused control, before it does dialog key processing, which is where Escape reaches the cancel button. That ordering is what I need, and a KeyDown handler with KeyPreview would come too late for Escape. F11 always toggles. Escape is taken only while the preview is maximized; in every other case the key goes on to the base method, so it still cancels in the normal layout. The comparison is against the full key data, so a combination such as Shift+Escape is not captured.

Take F11 pressed with the small preview, Dock equal to None and image 0. Under the present lines nothing here reacts, and both values stay as they are. Under the new ones the toggle runs, Dock becomes Fill, the image index becomes 1, and the nav bar and editors container are disabled. Now take Escape pressed in that large state. Today it cancels the dialog; afterwards Dock returns to None, the image index returns to 0, the covered controls are enabled again and the dialog stays open. A further Escape finds IsPreviewMaximized false and cancels as usual.

Focus needs care, because disabling a container that holds the focused control makes WinForms pick some other control. Before disabling anything I remember the form's ActiveControl and select btnPreviewResize, so focus lands somewhere predictable inside the preview. On the way back I enable the containers first and then select the remembered control, since a disabled control cannot take focus. The form's ActiveControl may be a whole page rather than the inner text box; if the page is a container control, as it probably is, selecting it puts focus back on its own inner control.

There are a few consequences of that choice. A mouse click on the button has already moved focus to it, so the remembered control is the button itself, and focus stays there on return, as it does now after a click. With focus on the button in the large view, Enter presses it and shrinks the preview rather than accepting the dialog. That suits F11 and the double-click too, as all three ways of enlarging end with the same focus. If there is no active control, the null check skips the restore.

Disabling the two containers also means the visible section cannot be changed from the keyboard while it is covered, so the remembered control should still be on the visible page when the preview shrinks. Enabled is ambient for children, so a page that disables some of its own fields keeps that choice once its container is enabled again. The double-click handler reacts only to the left button, and a double-click on the corner button goes to the button rather than the panel, so the two do not both fire for one gesture.

The tooltip comes from a ToolTip component created with the form's component container, so it is released along with the image lists when Dispose runs. Its text depends on the state: the maximize hint mentions F11, and the restore hint mentions F11 and Esc. Both strings are constants at the top of the class, because the initial text is set during form setup and the others in the toggle, and the wording should not be repeated.

A test should open the form and send F11, checking that the preview is docked to fill and that the nav bar and editors container are disabled. It should then send Escape and check that the form is still open, the preview is undocked, both containers are enabled and the earlier control has focus. A second Escape should close the form with DialogResult.Cancel. I would also check that a right double-click changes nothing and that the tooltip text follows the state in both directions.

@@ -32,6 +32,12 @@
         private const string SeriesGroupsTag = "SeriesGroups";
         private const string SeriesValuesTag = "SeriesValues";
         /// <summary>
+        /// Toggles the preview size from anywhere in the dialog; the hints below name this key.
+        /// </summary>
+        private const Keys PreviewSizeKey = Keys.F11;
+        private const string MaximizePreviewHint = "Maximize preview (F11)";
+        private const string RestorePreviewHint = "Restore preview (F11 or Esc)";
+        /// <summary>
         /// Rows follow the nav bar panels and columns follow that panel's list nodes, so
         /// _pages[panel][node] is the page to show.
         /// </summary>
@@ -58,6 +64,12 @@
         private ChartPreviewPanel panelPreview;
         private Button btnPreviewResize;
         private ImageList imageList1;
+        private ToolTip previewToolTip;
+        /// <summary>
+        /// The control that was active when the preview was maximized; it gets the focus back when
+        /// the preview is restored.
+        /// </summary>
+        private Control _activeBeforePreview;
 
         public ChartFieldDataEditor()
         {
@@ -287,22 +299,59 @@
             this.UpdatePreviewSize();
         }
 
+        private void panelPreview_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.UpdatePreviewSize();
+            }
+        }
+
+        private bool IsPreviewMaximized
+        {
+            get { return this.panelPreview.Dock == DockStyle.Fill; }
+        }
+
         private void UpdatePreviewSize()
         {
             // Toggles the preview between filling the form and its small size below the nav bar,
-            // switching the button between its maximize and restore images.
-            if (this.panelPreview.Dock == DockStyle.Fill)
+            // switching the button between its maximize and restore images and hints.
+            if (this.IsPreviewMaximized)
             {
                 this.panelPreview.Dock = DockStyle.None;
                 this.panelPreview.Top = this.c1NavBar1.Bottom;
                 this.panelPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
                 this.btnPreviewResize.ImageIndex = 0;
+                this.previewToolTip.SetToolTip(this.btnPreviewResize, MaximizePreviewHint);
+
+                // The controls must be enabled again before one of them can take the focus.
+                this.SetCoveredControlsEnabled(true);
+                if (this._activeBeforePreview != null)
+                {
+                    this._activeBeforePreview.Select();
+                    this._activeBeforePreview = null;
+                }
             }
             else
             {
+                // The focus leaves the covered controls before they are disabled.
+                this._activeBeforePreview = this.ActiveControl;
+                this.btnPreviewResize.Select();
+                this.SetCoveredControlsEnabled(false);
+
                 this.panelPreview.Dock = DockStyle.Fill;
                 this.btnPreviewResize.ImageIndex = 1;
-            }
+                this.previewToolTip.SetToolTip(this.btnPreviewResize, RestorePreviewHint);
+            }
+        }
+
+        /// <summary>
+        /// Keeps keyboard input away from the controls that the maximized preview hides.
+        /// </summary>
+        private void SetCoveredControlsEnabled(bool enabled)
+        {
+            this.c1NavBar1.Enabled = enabled;
+            this.panelEditorsContainer.Enabled = enabled;
         }
 
         private void panelPreview_Paint(object sender, PaintEventArgs e)
@@ -314,6 +363,19 @@
             // The rendered image is disposed after each paint.
             using (var image = ChartRenderer.RenderDesignTimeImage(this._fieldSample, width, height))
                 e.Graphics.DrawImageUnscaled(image, Point.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the dialog keys, so Escape restores a maximized preview instead of
+            // reaching the Cancel button.
+            if (keyData == PreviewSizeKey || (keyData == Keys.Escape && this.IsPreviewMaximized))
+            {
+                this.UpdatePreviewSize();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -343,6 +405,7 @@
             this.imageList1 = new ImageList(this.components);
             this.panelPreview = new ChartPreviewPanel();
             this.btnPreviewResize = new Button();
+            this.previewToolTip = new ToolTip(this.components);
             this.panelCommandContainer.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)this.c1NavBar1).BeginInit();
             this.panelPreview.SuspendLayout();
@@ -420,6 +483,7 @@
             this.panelPreview.Size = new Size(200, 184);
             this.panelPreview.TabIndex = 2;
             this.panelPreview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+            this.panelPreview.MouseDoubleClick += new MouseEventHandler(this.panelPreview_MouseDoubleClick);
 
             this.btnPreviewResize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnPreviewResize.ImageIndex = 0;
@@ -431,6 +495,7 @@
             this.btnPreviewResize.TabStop = false;
             this.btnPreviewResize.UseVisualStyleBackColor = true;
             this.btnPreviewResize.Click += new EventHandler(this.btnPreviewResize_Click);
+            this.previewToolTip.SetToolTip(this.btnPreviewResize, MaximizePreviewHint);
 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.Inherit;
